The scan for this launcher's installed games only finds titles that have a working entry under the launcher's own Installs key. A game whose install entry is gone, or points at a folder that no longer exists, is left out even when its Windows uninstall entry still records a valid install location. Users then miss a game that is sitting on their disk. Such games should show up too, after the ones already found, with the same kind of title and launch URI, and no game id should be listed twice. Games found today must keep their details and order.

ScanInstalled treats the subkeys of InstallsKey as the only source of games. For each numeric id it reads InstallDir, normalises the slashes, and moves on if the value is blank or the directory does not exist. Only after that does it open the uninstall entry for the same id, and it uses that entry for nothing but DisplayName. So the uninstall entry can improve the name of a game that is already accepted, but it can never supply a game or a folder.

That is the gap. Windows uninstall entries conventionally carry an InstallLocation value, and the launcher probably writes it for its games, though this is worth confirming on a real machine. If the install entry is missing or its folder is stale, the scan drops the id while a usable path may sit in a registry branch it already reads. If the value turns out to be absent for some game, the second source adds nothing and the outcome is the one we have now.

I want a second pass over the uninstall entries once the install entries are done. The alternative is to try InstallLocation inside the existing loop whenever InstallDir fails. It is shorter, but it only helps ids that still have a subkey under InstallsKey, and a wholly missing subkey is just as much part of the problem. A separate pass covers both cases with one rule: any id not yet listed gets a chance. It also keeps today's games first and in their present order.

The pass needs the id from the subkey name, so the text in front of it becomes UninstallPrefix, used both for the direct lookup and for matching names. Matching ignores case because registry key names do. Whatever follows the prefix goes through StoreText.IsNumericId, as the install ids do, since it ends up in the launch URI as well. Filtering on the name before opening a subkey means that other programs' uninstall entries are never opened. An id is recorded in the listed set only when its game is actually added, so an install entry with a dead folder does not block its own fallback.

Take id 635 with InstallDir "C:/Games/Foo/", an existing folder, and no DisplayName. Today the path becomes "C:\Games\Foo" and "Foo" goes to CleanTitle. Under the new code the result is the same, and the second pass skips 635 because it is listed. Now take id 720 with no install subkey, but an uninstall entry whose InstallLocation is "D:\Games\Bar\" and whose DisplayName is "Bar". Today nothing is returned for it. Afterwards it comes back with the folder "D:\Games\Bar", "Bar" passed to CleanTitle, and a launch URI containing 720. The same happens if 720 does have an install subkey but its InstallDir names a deleted folder.

Both passes need the same path normalisation, existence check, title fallback and construction of DetectedGame, so I move these into two small private helpers, ExistingFolder and CreateGame. Two copies could drift apart and give one game a different title depending on which entry it came from. The uninstall key is opened once ahead of the first loop and serves both passes. If it does not exist, the first pass falls back to folder names as it does now, and the second is skipped.

I keep the early return when InstallsKey is absent. The only caller I know of checks IsAvailable before it calls ScanInstalled and appends the result to a larger list, and a launch URI is of little use without the launcher. Everything stays inside the existing try block, so a registry failure during the second pass still returns what has been collected. One limit remains: a leftover uninstall entry with a leftover folder would be listed, but a leftover InstallDir already behaves that way.

A test would need a registry prepared for it, since the code reads HKLM directly. It should pin down that an id with both entries appears once and uses InstallDir, that an id with only an uninstall entry appears after all the install-entry games, and that a stale InstallDir gives way to an existing InstallLocation. It should also check that a blank or missing InstallLocation, a folder that does not exist, and a non-numeric suffix add nothing. The summary comment at the top has to mention the second source, because it describes install entries as the only one.

@@ -1,9 +1,10 @@
 /*
  * Finds installed Ubisoft Connect games by reading the launcher's install entries under the
  * WOW6432Node branch of HKLM. Each numeric subkey whose InstallDir exists becomes a DetectedGame.
- * Its title comes from the matching uninstall entry, or else from the folder name, and it gets a
- * uplay launch URI. Registry access errors are logged, and the games collected before the error
- * are still returned.
+ * Uninstall entries whose InstallLocation exists then add the games not found that way. The title
+ * comes from the uninstall entry, or else from the folder name, and each game gets a uplay launch
+ * URI. Registry access errors are logged, and the games collected before the error are still
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     private const string InstallsKey = @"SOFTWARE\WOW6432Node\Ubisoft\Launcher\Installs";
     private const string UninstallKey = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+    private const string UninstallPrefix = "Uplay Install ";
 
     public static bool IsAvailable
     {
@@ -43,22 +45,30 @@
         {
             using var installs = Registry.LocalMachine.OpenSubKey(InstallsKey);
             if (installs == null) return games;
+            using var uninstall = Registry.LocalMachine.OpenSubKey(UninstallKey);
+            var listed = new HashSet<string>();
             foreach (var id in installs.GetSubKeyNames())
             {
                 // Non-numeric subkey names are skipped, because the id is placed into a registry
                 // path and a launch URI.
                 if (!StoreText.IsNumericId(id)) continue;
                 using var entry = installs.OpenSubKey(id);
-                // Forward slashes become backslashes and trailing ones are trimmed, so
-                // "C:/Games/Foo/" becomes "C:\Games\Foo" and the fallback title is "Foo".
-                var dir = (entry?.GetValue("InstallDir") as string)?.Replace('/', '\\').TrimEnd('\\');
-                if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir)) continue;
-                string? title = null;
-                using (var display = Registry.LocalMachine.OpenSubKey(UninstallKey + @"\Uplay Install " + id))
-                    title = display?.GetValue("DisplayName") as string;
-                if (string.IsNullOrWhiteSpace(title)) title = Path.GetFileName(dir);
-                games.Add(new DetectedGame(GameSource.Ubisoft, id, StoreText.CleanTitle(title), dir,
-                    LaunchUri: $"uplay://launch/{id}/0"));
+                var dir = ExistingFolder(entry?.GetValue("InstallDir") as string);
+                if (dir == null) continue;
+                using var display = uninstall?.OpenSubKey(UninstallPrefix + id);
+                games.Add(CreateGame(id, dir, display));
+                listed.Add(id);
+            }
+            if (uninstall == null) return games;
+            // Second pass: games whose install entry is missing or points at a folder that is gone.
+            foreach (var name in uninstall.GetSubKeyNames())
+            {
+                if (!name.StartsWith(UninstallPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                var id = name.Substring(UninstallPrefix.Length);
+                if (!StoreText.IsNumericId(id) || listed.Contains(id)) continue;
+                using var entry = uninstall.OpenSubKey(name);
+                var dir = ExistingFolder(entry?.GetValue("InstallLocation") as string);
+                if (dir != null) games.Add(CreateGame(id, dir, entry));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
@@ -67,4 +77,20 @@
         }
         return games;
     }
+
+    // Forward slashes become backslashes and trailing ones are trimmed, so "C:/Games/Foo/" becomes
+    // "C:\Games\Foo" and the fallback title is "Foo". Null when the folder does not exist.
+    private static string? ExistingFolder(string? path)
+    {
+        var dir = path?.Replace('/', '\\').TrimEnd('\\');
+        return string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir) ? null : dir;
+    }
+
+    private static DetectedGame CreateGame(string id, string dir, RegistryKey? uninstallEntry)
+    {
+        var title = uninstallEntry?.GetValue("DisplayName") as string;
+        if (string.IsNullOrWhiteSpace(title)) title = Path.GetFileName(dir);
+        return new DetectedGame(GameSource.Ubisoft, id, StoreText.CleanTitle(title), dir,
+            LaunchUri: $"uplay://launch/{id}/0");
+    }
 }
